A container that handles inner validation errors can currently tell the UI only two things: whether any error is active, and what the most recently added one is. When a form has several invalid fields, the earlier errors cannot be shown until the later ones are fixed. We want to bind an error summary to every active error, in the order they appeared, through an attached `ValidationErrors` property, and to show how many there are through an attached `ErrorCount` property. Both must follow errors as they come and go. `HasErrors` and `ValidationError` must keep behaving as they do now.

The handler built in `OnHandleInnerErrorsPropertyValueChanged` already keeps an `activeErrors` list, so the information a summary needs exists. It is simply thrown away at the point of publishing. After each event the handler computes `hasError` from `activeErrors.Count > 0`, passes that boolean to `SetHasErrors`, and passes only the last entry of the list to `SetValidationError`. Everything else in the list lives in a local variable captured by a lambda, where no binding or view model can reach it.

Take two fields that fail one after the other, producing error A and then error B. Under the present lines the container ends up with `HasErrors` true and `ValidationError` equal to B. Nothing says that A exists, or that there are two problems instead of one. When B is fixed, `ValidationError` falls back to A, so the user discovers A only after repairing B. That is awkward on a form with a summary area, which should list everything at once.

With the change, the same sequence gives `ErrorCount` 2 and `ValidationErrors` holding A then B, while `HasErrors` stays true and `ValidationError` stays B. Once B is removed, the count is 1, the collection holds only A, and `ValidationError` is A. When A goes too, the count is 0, the collection is empty, `HasErrors` is false and `ValidationError` is null. The two existing values are still computed by the same expressions, so anyone bound to them gets the same results.

The obvious shortcut is to hand `activeErrors` itself to a dependency property. That would not work, because the handler mutates the same instance on every event. Setting a property to the reference it already holds raises no change notification, so a bound list would show the first state and then go stale. It would also let outside code alter the list the handler relies on. I therefore publish a fresh copy on every event, wrapped as read-only. The new reference makes the property change, and a consumer holding an older collection keeps a stable snapshot.

An `ObservableCollection` would be the other candidate, since it announces its own changes. It saves replacing items controls' contents, but the property value itself would then stay the same, so a binding that pushes the value outwards would not fire again after the first time. Copying is cheap here, because the number of simultaneous errors on a form is small. `ReadOnlyCollection<ValidationError>` also has a public `Count`, which a plain array lacks, and it only needs the `System.Collections.ObjectModel` import.

Given that `Count`, a separate `ErrorCount` might look redundant, but I think it earns its place. A style trigger can compare a plain integer attached property directly, for example to switch between singular and plural wording at 1. A view model can receive an int without having to know WPF's `ValidationError` type. Both values are set from the same list in the same event, so they cannot drift apart once the handler has finished.

I considered registering the two as read-only attached properties, since only the behaviour is meant to write them. `ValidationError` is registered with plain `RegisterAttached` and has a public setter, and a read-only property cannot be the target of a binding, not even a one-way-to-source one. Pushing the state to a view model through such a binding is probably a common use of this behaviour, so I follow the existing pattern and give both new properties ordinary public accessors.

Defaults matter for elements that have never seen an error. `ErrorCount` is an int, so it starts at 0 without any metadata. For `ValidationErrors` I register an empty read-only collection as the default, so a binding sees an empty list both before the first error and after the last one clears, instead of null in one case and empty in the other. Sharing that default between elements is safe because nobody can add to it. A getter called with a null sender returns null for the collection, as `GetValidationError` does, and 0 for the count.

I set the new values before `HasErrors` and `ValidationError`. Code that reacts to `HasErrors` turning true and then reads the list will find the error already there. The comment above the list describes what the handler maintains, so it has to mention the two additional values. One limit is unchanged: the list is created anew each time the callback runs, so a container switched off and on again does not start from a known set of errors. That lifecycle deserves its own check and is not part of this work.

A test should add two errors and check the count, the order and the last entry against `ValidationError`, then remove them in both orders. Removing A first is the interesting case, because `HasErrors` and `ValidationError` do not change at all while the count drops from 2 to 1 and the collection shrinks to B. It should also check that a collection read earlier is untouched by later events, and that an element without errors reports 0 and an empty collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +28,18 @@
         /// </summary>
         public static readonly DependencyProperty ValidationErrorProperty =
             DependencyProperty.RegisterAttached("ValidationError", typeof(ValidationError), typeof(ValidationErrorBehavior));
+
+        /// <summary>
+        /// Identifies the ErrorCount attached property.
+        /// </summary>
+        public static readonly DependencyProperty ErrorCountProperty =
+            DependencyProperty.RegisterAttached("ErrorCount", typeof(int), typeof(ValidationErrorBehavior));
+
+        /// <summary>
+        /// Identifies the ValidationErrors attached property.
+        /// </summary>
+        public static readonly DependencyProperty ValidationErrorsProperty =
+            DependencyProperty.RegisterAttached("ValidationErrors", typeof(ReadOnlyCollection<ValidationError>), typeof(ValidationErrorBehavior), new PropertyMetadata(new ReadOnlyCollection<ValidationError>(new ValidationError[0])));
 
         #region Public
 
@@ -89,6 +102,46 @@
         {
             return (ValidationError)sender?.GetValue(ValidationErrorProperty);
         }
+
+        /// <summary>
+        /// Sets the number of active validation errors.
+        /// </summary>
+        /// <param name="sender">The dependency object on which the property is accessed.</param>
+        /// <param name="value">The number of active validation errors.</param>
+        public static void SetErrorCount(DependencyObject sender, int value)
+        {
+            sender?.SetValue(ErrorCountProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the number of active validation errors.
+        /// </summary>
+        /// <param name="sender">The dependency object on which the property is accessed.</param>
+        /// <returns>Returns the number of active validation errors.</returns>
+        public static int GetErrorCount(DependencyObject sender)
+        {
+            return (int)(sender?.GetValue(ErrorCountProperty) ?? 0);
+        }
+
+        /// <summary>
+        /// Sets all active validation errors.
+        /// </summary>
+        /// <param name="sender">The dependency object on which the property is accessed.</param>
+        /// <param name="value">The active validation errors, oldest first.</param>
+        public static void SetValidationErrors(DependencyObject sender, ReadOnlyCollection<ValidationError> value)
+        {
+            sender?.SetValue(ValidationErrorsProperty, value);
+        }
+
+        /// <summary>
+        /// Gets all active validation errors.
+        /// </summary>
+        /// <param name="sender">The dependency object on which the property is accessed.</param>
+        /// <returns>Returns the active validation errors, oldest first.</returns>
+        public static ReadOnlyCollection<ValidationError> GetValidationErrors(DependencyObject sender)
+        {
+            return (ReadOnlyCollection<ValidationError>)sender?.GetValue(ValidationErrorsProperty);
+        }
         #endregion
 
         #region Private
@@ -100,6 +153,7 @@
         {
             // The handler tracks the active validation errors. HasErrors is set while any remain,
             // and ValidationError holds the most recently added one still active.
+            // ErrorCount and ValidationErrors expose all of them, oldest first.
             var activeErrors = new List<ValidationError>();
             EventHandler<ValidationErrorEventArgs> validationErrorHandler = (s, e) =>
             {
@@ -112,6 +166,10 @@
                 {
                     activeErrors.Remove(e.Error);
                 }
+
+                // Publish a new copy each time, so that bindings are notified of every change.
+                SetErrorCount(dependencyObject, activeErrors.Count);
+                SetValidationErrors(dependencyObject, new List<ValidationError>(activeErrors).AsReadOnly());
 
                 var hasError = activeErrors.Count > 0;
                 SetHasErrors(dependencyObject, hasError);
